The shooting tests only check an enemy standing in front of the wall. Nothing shows that the wall stops shots, so a shot could pass through cover and hurt an enemy behind it unnoticed. Add a test that an enemy behind the wall takes no damage while the weapon fires.

TheWeaponDrawsThenShootsTheWallAndEnemies builds its target inline. It instantiates the Spawner's enemy prefab at z 10, between the weapon and the wall at z 30, attaches Hurt and checks that every lit muzzle flash dealt 50 damage. That proves shots reach what is in front of the wall. It says nothing about what lies behind it. If the weapon hit everything along its ray rather than the first collider, it would still pass.

The natural test places the same enemy at z 40, fires and expects Hurt.taken to stay 0 and no Blood(Clone) to appear. Writing the Instantiate expression a second time would duplicate the longest line in the file. I'll pull it into a small static helper beside Canvas, Weapon and Spread that takes only z, and use it in both tests. The existing test becomes Enemy(10) and keeps its comment and asserts. I keep AddComponent<Hurt> in each test, since the weapon test also reads the enemy's Rigidbody and needs the GameObject.

For timing I follow SpreadGrowsWhileFiringOrRunningAndShrinksWhenIdle. After "wait 1.6" the draw is over, and "touch 700 50" with a short wait fires at once. I fire for 0.2 s and then release, so there are a few shots while the spread is still small. Today enemy z 10 gives taken equal to lit * 50. In the new case, z 40 should give 0, while Count("sound fire") > 0 shows the gun really fired. The enemy probably starts walking toward the player, but 1.8 s is short against the 10 units to the wall, so it should still be behind it when the shots land.

I won't assert on BulletHole(Clone). Widening spread could in principle carry a shot past the wall's edge, and this test is about the enemy, not the hole. A shot that misses the wall that way would almost certainly miss an enemy straight behind it too, so the damage and blood asserts remain sound.

@@ -34,6 +34,12 @@
 	static WeaponPistolAndScar Weapon() { return GameObject.Find("Weapon").GetComponent<WeaponPistolAndScar>(); }
 	static float Spread() {
 		return (float)typeof(WeaponPistolAndScar).GetField("triggerTime", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Weapon());
+	}
+	/// <summary>
+	/// A clone of the spawner's enemy standing on the firing line at the given z.
+	/// </summary>
+	static GameObject Enemy(float z) {
+		return (GameObject)Object.Instantiate(GameObject.Find("Spawner").GetComponent<SpawEnemy>().enemy, new Vector3(0, 0, z), Quaternion.identity);
 	}
 
 	[Fact]
@@ -141,7 +147,7 @@
 		Assert.Equal("Wall", GameObject.Find("BulletHole(Clone)").transform.parent.gameObject.name);
 		// The enemy clone stands at z 10, between the weapon and the wall at z 30, and Hurt
 		// records the damage it receives.
-		var enemy = (GameObject)Object.Instantiate(GameObject.Find("Spawner").GetComponent<SpawEnemy>().enemy, new Vector3(0, 0, 10), Quaternion.identity);
+		var enemy = Enemy(10);
 		var hurt = enemy.AddComponent<Hurt>();
 		Program.Play("touch 700 50");
 		int lit = 0;
@@ -218,4 +224,18 @@
 			+ "gizmo line (0.0, 0.5, 10.0) to (-8.0, 0.5, 14.0) RGBA(1.000, 0.920, 0.016, 1.000)\n", said.ToString());
 		Assert.Equal(2, Count("gizmo line"));
 	}
+
+	[Fact]
+	public void TheWallShieldsAnEnemyBehindIt() {
+		Program.Start("scene");
+		// The wall stands at z 30, so an enemy at z 40 is behind it on the firing line.
+		var hurt = Enemy(40).AddComponent<Hurt>();
+		Program.Play("wait 1.6");
+		Program.Play("touch 700 50");
+		Program.Play("wait 0.2");
+		Program.Play("touch");
+		Assert.True(Count("sound fire") > 0);
+		Assert.Equal(0, hurt.taken);
+		Assert.Null(GameObject.Find("Blood(Clone)"));
+	}
 }
